Each entry in setSiteStr always writes both switches of a site. Someone who wants to change only hit-rate viewing must also send a value for client download, and anything other than "1" silently turns it off. A stale value therefore overwrites a setting nobody meant to touch.

Let an entry say "keep" in place of either switch value, as in "3-1-keep|", so that the stored setting stays as it is. An entry with "keep" for both should change nothing and not count as an updated row. Entries that use 1 and 0 must behave exactly as they do today.

An entry has the form id-hit-down, and the loop turns both of the last two parts into bools before it fills in the update statement. The comparison is strictly against "1", so every other text means off. The statement always assigns isOpenHit and isOpenDownLoad together. There is no way to express "I have no opinion about this one".

That matters because the two switches are independent settings on the same row. A caller who wants to change one has to know the other's current value and send it back. If that value was read some time ago and has been changed since, the save quietly restores the old state. A caller who simply doesn't know it can only guess, and a wrong guess is stored without complaint.

Take "3-1-keep|" under the present lines. The first value equals "1", so hit becomes true; the second does not, so download becomes false. The statement comes out as update cachesite set isOpenHit=True,isOpenDownLoad=False where id=3, which switches download off for site 3. With the new handling the same input gives isOpenHit=True,isOpenDownLoad=isOpenDownLoad where id=3. Assigning a column to itself leaves its stored value alone, so only the hit switch moves.

The ordinary case has to come out identical. For "7-0-1|" the present code formats a false and a true bool, giving isOpenHit=False,isOpenDownLoad=True where id=7. The new helper returns the text of the comparison with "1", and a bool's ToString gives the same True and False that string.Format produces, so the statement is the same character for character. Existing tests send entries of exactly this shape, with 0 and 1, and expect the success message when the request comes from the settings page; they should carry on unaffected.

I considered building the set clause piece by piece, adding a column only when it has a value. That needs comma handling and a separate case for an empty clause, and it replaces a template that is easy to read. Passing the column's own name into the existing placeholder keeps the one sql string as it is, and the choice shrinks to what fills each slot. Reading the row first and writing the old value back would cost an extra query and would leave the same overwrite window, only shorter.

For the marker I want a word that can't be mistaken for a switch value. An empty part, as in "3-1-", is tempting, but today it means off, and a caller could be relying on that. "keep" also falls under "anything but 1" today, yet nobody has a sensible reason to send that word to mean off. It contains no '-', '|', quote or space, so it neither upsets the splitting nor runs into the characters that the header comment says are refused. I match it exactly, in lower case, just as the code matches "1" exactly; any other spelling still turns the switch off.

An entry such as "3-keep-keep" needs its own decision. If it went through, the statement would assign both columns to themselves, and the database layer might report the matched row as updated. The header comment says the cache service restarts only if at least one row was updated, so a request that changes nothing could cause a restart. Skipping the entry before the update avoids relying on how affected rows are counted, which I would otherwise have to check. Such an entry adds nothing to updateRows, and other entries in the same request are still handled.

Short entries must keep failing as they do now. With "3-1" the read of the third part throws, and the comment after the parsing describes how that reaches the outer catch. I therefore fill both slots, reading both parts, before testing for the double keep. "3-keep" then throws as well and is not treated as a shorthand for leaving the second switch alone.

Since the two locals now hold a piece of SQL text rather than a flag, they become strings, and the comment that speaks of bools has to be corrected. The only texts that can reach the statement through them are True, False and the two column names written in the code; the request's own text never gets there. The format description beside setSiteStr and the summary at the top also need the new form, because callers would look there first.

A test should store a site with download on, send "-1-keep|" for its id from the settings page, and check that hit is on and download is still on; then do the mirror case with "keep" in the first slot. It should also send an entry with "keep" twice beside a normal entry, and check that the first site's row is untouched while the second is saved. The existing "-0-1|" case already pins the old form.

@@ -2,7 +2,8 @@
  * Saves two per-site switches in the cachesite table from one packed query-string value, then
  * restarts the cache service when anything changed. The value is accepted only for an admin
  * session, when the referrer contains wangzhanpeizhi.aspx, and when the value contains a '|' and
- * no quote or space. Every entry updates its own row; the service restart goes through a Remoting
+ * no quote or space. Every entry updates its own row and can leave either switch as it is; an
+ * entry that leaves both is skipped. The service restart goes through a Remoting
  * proxy and happens only if at least one row was updated. Each admin attempt, whether it succeeds
  * or fails, is written with code 9 to the admin log.
  */
@@ -20,6 +21,22 @@
 
 public class getDB_updateCacheSite : System.Web.UI.Page
 {
+    // Switch text that leaves the stored value of that switch as it is.
+    private const string keepSwitch = "keep";
+
+    // Returns the right-hand side of the assignment to columnName for one switch of an entry.
+    private static string getSwitchSql(string switchStr, string columnName)
+    {
+        // Assigning a column to itself does not change it.
+        if (switchStr == keepSwitch)
+        {
+            return columnName;
+        }
+        // Only the text "1" turns a switch on; any other value turns it off. The result is True or
+        // False, which MySQL reads as its boolean keywords.
+        return (switchStr == "1").ToString();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Opened here and closed once after all branches.
@@ -27,6 +44,8 @@
         // Format is "id-hit-down" entries joined by '|'; "3-1-0|5-0-1" sets site 3 to hit on and
         // download off, and site 5 to hit off and download on. A single entry needs a trailing
         // '|', because a value without any '|' is rejected.
+        // Either switch can be the word "keep" to leave its stored value alone; "3-1-keep|" sets
+        // site 3 to hit on and does not touch its download switch.
         string setSiteStr = Request.QueryString["setSiteStr"] ?? "";
         string logMsg = "";
         if (Session["adminLogin"] != null
@@ -44,16 +63,15 @@
 
                     LanbeDexConnMySqlDB conn = new LanbeDexConnMySqlDB();
 
-                    bool isOpenHit = true;//站点是否开启查看命中率功能
-                    bool isOpenDown = true;//站点是否开启客户端下载功能
+                    string isOpenHit = "";//站点是否开启查看命中率功能
+                    string isOpenDown = "";//站点是否开启客户端下载功能
                     int id = 0;
                     int updateRows = 0;
                     // Reused for each entry; indexes 0, 1 and 2 are read without checking the
                     // length.
                     string[] strArr = new string[] { };
 
-                    // The bools are formatted as True or False, which MySQL reads as its boolean
-                    // keywords.
+                    // Each switch is filled in as True, False or the name of its own column.
                     string sql = "update cachesite set isOpenHit={0},isOpenDownLoad={1} where id={2}";
                     string[] sArr = setSiteStr.Split('|');
                     for (int i = 0; i < sArr.Length; i++)
@@ -65,22 +83,13 @@
                             strArr = sArr[i].Split('-');
                             // A non-numeric id becomes 0.
                             Int32.TryParse(strArr[0], out id);
-                            // Only the text "1" turns a switch on; any other value turns it off.
-                            if (strArr[1] == "1")
+                            isOpenHit = getSwitchSql(strArr[1], "isOpenHit");
+                            isOpenDown = getSwitchSql(strArr[2], "isOpenDownLoad");
+                            // An entry that keeps both switches has nothing to save and must not
+                            // count as an updated row.
+                            if (strArr[1] == keepSwitch && strArr[2] == keepSwitch)
                             {
-                                isOpenHit = true;
-                            }
-                            else
-                            {
-                                isOpenHit = false;
-                            }
-                            if (strArr[2] == "1")
-                            {
-                                isOpenDown = true;
-                            }
-                            else
-                            {
-                                isOpenDown = false;
+                                continue;
                             }
                             // An entry counts as saved only when the update reports more than zero
                             // rows. An entry with fewer than three parts throws, which jumps to
